Settings break in two related situations. A setting whose default is null, such as a path the user has not picked yet, cannot be read and cannot be written for the first time. Both fail with a null reference error before anything is stored. Separately, a settings file whose saved type name no longer resolves makes opening the settings throw, so the whole file is lost. This happens when a value's type has been renamed or moved, or when the name is missing. Null defaults should simply read as null. Values with an unusable type name should come back as their default's type.

The class stores every value next to its assembly-qualified type name, and it relies on that name in three spots. When the indexer first writes a setting that has no stored entry yet, it seeds the entry from the default. It does this by calling GetType on PropertiesDefault[name], then overwrites both fields with the new value. Get, on a miss, copies the default through JToken.FromObject(value).ToObject(value.GetType()) and stores the type name the same way. On load, OpenJsonSettings converts each non-null value with ToObject(Type.GetType(item.Type)).

All three places assume the type can always be obtained, and that assumption fails in two ways. The first is a null default. A SettingsGetDefaultValues handler may put null into the defaults dictionary for a string setting nobody has filled in yet. Then the indexer's seeding line dereferences null, and so does Get's value.GetType(). The second is a stored name that does not resolve. Type.GetType returns null for a type that has since been renamed or moved, and it throws for a null name. Either way the ToObject call on that line fails, so OpenJsonSettings throws from the middle of the load loop.

Take a default of null for "HomeDir" on a fresh instance. Today settings["HomeDir"] = "C:\\Mods" raises SettingChanging. It then creates the PropertiesValue and throws a NullReferenceException on the seeding line. PropertyChanged never fires and nothing is saved. Get<string>("HomeDir") throws the same way from value.GetType(). After the fix, the write stores "C:\\Mods" with the string type name and saves. Get on a fresh instance stores an entry with a null value and a null type and returns null.

Now take a file holding "Theme" with a stored type name for an enum that has since been renamed, the value 2, and a default of some enum value. Today the load loop asks Type.GetType for the old name, gets null, hands it to ToObject, and the exception escapes OpenJsonSettings. After the fix, the stored name is tried first. When it does not resolve, the loop falls back to the default's runtime type, so 2 becomes that enum's member. The entry's Type is then set to the name of the type actually used, so the next Save writes a name that resolves.

I put the resolution in one private helper that takes the setting name and the loaded entry. If item.Type is non-empty, it calls Type.GetType with throwOnError false. Some malformed names still throw even then, so the helper catches ArgumentException and FileLoadException. If that gives nothing, it looks the name up in PropertiesDefault with TryGetValue and returns the default's GetType(), or null when there is no default or the default is null. The loop iterates key/value pairs instead of Values, because the fallback needs the key. Entries with a null value are still skipped as before.

When the helper returns null, the loop leaves the value exactly as Json.NET produced it. I considered dropping such entries so that the default takes over. But with no default and no resolvable type there is nothing to fall back to, and dropping the entry would silently erase data on the next Save. Keeping the raw value means Get<T> with a wrong T fails with the same cast error it would give for any mismatched value. The data survives until someone fixes the type.

I also considered always converting to the default's type and ignoring the stored name. That would undo the point of storing the name. The indexer deliberately records the type of the latest value rather than the default, for example a derived type or a different collection. So the stored name stays authoritative, and the default is only a fallback.

For the null-default paths, a second small helper returns value?.GetType().AssemblyQualifiedName. The indexer already writes exactly that expression for the new value, so using the helper in both of its lines keeps them consistent. The seeding line still indexes PropertiesDefault[name], so writing a name with no default still throws KeyNotFoundException as today. Only the null dereference goes away. Get keeps the same shape and the same KeyNotFoundException for unknown names. It stores TypeNameOf(value) and copies through JToken only when the value is non-null. A null default is stored as a null value with a null type, which matches what the indexer already stores when null is written. Get then returns (T)null, which is null for reference and nullable types.

Passing a null type name to Save is already normal: the indexer writes null for a null value today, and the load loop skips null values. So nothing new reaches the file format. Entries still hold a type name and a value, with the type null when the value is null. The only difference on disk is that a fallback entry gets a resolvable type name after the next save.

The header comment says loading "gives each value back its stored runtime type". I extend it to mention the fallback. The Russian comment in the load loop gets an English continuation saying the same, and the long-to-Int32 comment now refers to the resolved type rather than the stored name. The comment in Get about KeyNotFoundException stays true, and I add a sentence about null defaults. The Reset and Update behaviour is untouched.

The resolved type's AssemblyQualifiedName is written back even when the stored name itself resolved. In the normal case that is the same string the indexer wrote. It can only differ when the stored name was partially qualified, and then the fully qualified name is what the indexer would produce anyway.

Tests should cover the following. A subclass whose defaults handler adds a null string can Get it as null and can set it once, and the file then contains it. A file with an unresolvable type name and a default of int opens, and Get<int> returns the stored number converted to Int32. The same file with no default for that name opens and keeps the value through another Save. A stored null value still loads as null.

@@ -1,8 +1,9 @@
 /*
  * Keeps named setting values in a dictionary and writes it to one JSON file, with defaults
  * supplied through an event. OpenJsonSettings builds the instance, gathers defaults, loads the
- * file if it exists and gives each value back its stored runtime type, then hooks PropertyChanged
- * to Save. From then on, each indexer write or Update call rewrites the whole file.
+ * file if it exists and gives each value back its stored runtime type, or the type of its default
+ * when the stored type name is missing or no longer resolves, then hooks PropertyChanged to Save.
+ * From then on, each indexer write or Update call rewrites the whole file. Defaults may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,14 @@
                     if (!Properties.ContainsKey(name))
                     {
                         Properties[name] = new PropertiesValue();
-                        Properties[name].Type = PropertiesDefault[name].GetType().AssemblyQualifiedName;
+                        // A null default has no type, so the entry starts without a type name.
+                        Properties[name].Type = TypeNameOf(PropertiesDefault[name]);
                         Properties[name].Value = PropertiesDefault[name];
                     }
 
                     Properties[name].Value = value;
                     // The stored type name follows the latest value, not the default; null has none.
-                    Properties[name].Type = value?.GetType().AssemblyQualifiedName;
+                    Properties[name].Type = TypeNameOf(value);
                     // Once the instance comes from OpenJsonSettings, this event also saves the
                     // file.
                     PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(name));
@@ -110,11 +112,23 @@
                     settings.Properties = js.Deserialize<Dictionary<string, PropertiesValue>>(reader) ?? new Dictionary<string, PropertiesValue>();
                 }
                 // Сохраненное имя типа возвращает значению его собственный тип.
-                foreach (var item in settings.Properties.Values)
-                {
-                    // Json.NET reads a stored 5 back as a long; converting through the stored type
-                    // name turns it back into an Int32, so casts in Get succeed.
-                    if (item.Value != null) item.Value = JToken.FromObject(item.Value).ToObject(Type.GetType(item.Type));
+                // When that name is missing or no longer resolves, the default's type is used.
+                foreach (var pair in settings.Properties)
+                {
+                    var item = pair.Value;
+                    if (item.Value == null) continue;
+
+                    Type type = settings.ResolveStoredType(pair.Key, item);
+                    // Without a usable type name and without a default, the value stays as
+                    // Json.NET read it, so it is not lost on the next save.
+                    if (type == null) continue;
+
+                    // Json.NET reads a stored 5 back as a long; converting through the resolved
+                    // type turns it back into an Int32, so casts in Get succeed.
+                    item.Value = JToken.FromObject(item.Value).ToObject(type);
+                    // The name of the type actually used is kept, so the next save writes one
+                    // that resolves.
+                    item.Type = type.AssemblyQualifiedName;
                 }
             }
             settings.SettingsLoaded?.Invoke(settings, EventArgs.Empty);
@@ -136,15 +150,46 @@
             if (!Properties.ContainsKey(name))
             {
                 // This throws KeyNotFoundException when the name has neither a stored value nor a
-                // default.
+                // default. A null default is stored as null, since there is no type to copy through.
                 object value = PropertiesDefault[name];
                 Properties[name] = new PropertiesValue
                 {
-                    Type = value.GetType().AssemblyQualifiedName,
-                    Value = JToken.FromObject(value).ToObject(value.GetType())
+                    Type = TypeNameOf(value),
+                    Value = value == null ? null : JToken.FromObject(value).ToObject(value.GetType())
                 };
             }
             return (T)Properties[name].Value;
+        }
+
+        /// <summary>
+        /// Runtime type a loaded value is converted to. The stored type name wins; when it is
+        /// missing or no longer resolves, the type of the setting's default is used. Returns null
+        /// when neither gives a type.
+        /// </summary>
+        private Type ResolveStoredType(string name, PropertiesValue item)
+        {
+            if (!string.IsNullOrEmpty(item.Type))
+            {
+                try
+                {
+                    Type stored = Type.GetType(item.Type, false);
+                    if (stored != null) return stored;
+                }
+                // Some malformed names throw even when errors are not requested.
+                catch (ArgumentException) { }
+                catch (FileLoadException) { }
+            }
+
+            PropertiesDefault.TryGetValue(name, out object defaultValue);
+            return defaultValue?.GetType();
+        }
+
+        /// <summary>
+        /// Assembly-qualified type name stored next to a value; null has none.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value?.GetType().AssemblyQualifiedName;
         }
 
         public void Reset()
